While filling in the worksheet, a user who types over an amount or a text by mistake cannot get the earlier value back from the keyboard. They have to remember it and retype it. Pressing Escape in an editable masked, override or plain text field should bring back the text the field showed when it was entered. If the field is unchanged, read-only or a combo, Escape should keep doing what it does today. A value replaced by a recalculation must never come back this way, because that would put an outdated figure on the worksheet.

The four Enter handlers I care about are AfterMaskedTextBoxEnter, AfterInfraTextBoxEnter, AfterWinTextBoxEnter and AfterMaskedOverRideTextBoxEnter. Each one prepares a field for typing and finishes by calling showHelpOnIndex. None of them keeps the text the field holds at that moment, so once the user types over it, nothing in these handlers can supply it again. The summary of ProcessDialogKey speaks only of page keys and arrows, so Escape has no meaning of its own there either.

This matters most for amounts. If a field shows "1250" and the user types "99" into it, the "1250" is gone from the screen. The user may have no other place to read the number, and a wrong guess goes into the worksheet as if it were intended. Escape is the key people already expect to abandon an entry with, so that is the key I want to give this job.

Two pieces of state are enough: the field that was entered last and the text it had. Only one field can have focus at a time, so a table of values per control would hold entries nobody can ask for. Each of the four Enter handlers overwrites the pair. I add a small method, RememberEntryText, so that the handlers share one rule about what may be kept.

The moment of capture needs care in the two masked handlers. They convert the text to a double and, when the value is 0, set Text to an empty string so the user types into a clean field. I capture after that step, because the blank field is what the user actually sees on entry. If I captured "0" before it, an untouched field would already differ from the remembered text, and the first Escape would count as a restore although nobody had typed anything.

With the zero case, the values work out like this. The field holds "0", the handler blanks it, and the remembered text is empty. The user types "150" and presses Escape. Under the present lines the field still says "150"; under the new ones it is empty again, exactly as after entry. Leaving it should then treat it like a field that was never touched, though how the Leave handlers fill an empty amount still has to be checked.

With the ordinary case, "1250" is remembered on entry and "99" is typed. At present Escape leaves "99" in place. With the change, the first Escape puts "1250" back and ProcessDialogKey returns true, so the key goes no further. A second Escape finds the text equal to the remembered one, RestoreEntryText returns false, and the key carries on through the code that handles it today.

That second half is deliberate. The host form may well have a cancel button or some other reaction to Escape, and I do not want to swallow the key whenever a text field has focus. Escape is consumed only when it really changes the field. The visible consequence is that a user with a half-typed entry needs two presses to reach whatever Escape does on the host, and I think that is the right way round.

I handle the key in ProcessDialogKey rather than in a KeyDown handler. The override already exists on this control, and Escape pressed in a child editor probably arrives there because single-line editors do not claim it as input. A KeyDown handler would have to be attached to every field separately, and a field that missed the wiring would silently lack the feature. The check stands ahead of the GetScrollState test, since restoring a value has nothing to do with whether the worksheet can scroll.

I compare against Keys.Escape exactly, so combinations with Shift, Ctrl or Alt keep their current path. Before touching anything, RestoreEntryText checks ContainsFocus on the remembered field. I use that rather than comparing with ActiveControl because an UltraTextEditor probably hosts an inner text box that takes the real focus, and ContainsFocus is true for a parent in that situation. The same check covers a user who has moved on to a combo: the remembered field no longer has focus, so nothing is restored.

Read-only fields are excluded at capture. The user cannot type into them, so any difference from the entry text must come from code, and Escape should not reverse that. RememberEntryText clears the pair for such a field, which also stops the previous field's text from lingering. UltraMaskedEdit, UltraTextEditor and TextBox each have a ReadOnly property, so each handler can simply pass its own.

The most serious risk is a stale value. A recalculation can give the focused field a new figure while focus never leaves it, for instance after a modal dialog, and Enter is probably not raised again when the dialog closes. The remembered text would then be the old figure, and Escape would put it back over the recalculated one. CalculateRefundMeter is the shared point where this control asks for a recalculation, and a reload of the fields probably follows it, so I clear the pair there.

Clearing costs a little: after a recalculation, Escape does nothing special in the field that still has focus until the user enters it again. I prefer that to remembering the reloaded text, which would need a second capture after every reload. Any reload that does not go through CalculateRefundMeter would still leave a stale pair behind, so I have to check the other callers of the reload before calling this complete.

After a restore in a masked field I call SelectAll, because a user who has abandoned an entry usually wants to type over the field again. The UltraTextEditor and TextBox handlers do not select anything on entry, so I leave the selection alone there. Setting Text raises the same change events as typing does, so anything that listens for edits sees the restored value too. NORRILIA.cs only creates the worksheet and asks it for GetSTHelpInfo; two private fields with plain initial values do not affect that.

A test needs the worksheet on a shown form, since ContainsFocus depends on real focus. It should pin that "1250" comes back after "99" and Escape, and that a second Escape reaches the base handling. It should also pin that a blanked "0" returns to empty, and that a read-only field never consumes the key. The most valuable case is the last one: after CalculateRefundMeter runs with the field still focused, Escape must leave the current text as it is.

@@ -79,6 +79,10 @@
 
 		private void CalculateRefundMeter()
 		{
+			// A recalculation can replace the focused field's value without a new Enter event, so
+			// the text remembered on entry is dropped; Escape must not bring back an old figure.
+			ForgetEntryText();
+
 			// Nothing is computed here: the label lblRefundMeterEvent on the seventh ancestor is
 			// moved to (400, 23), so any effect depends on whatever reacts to that label's move.
 			// The nesting depth must be exact, because a missing ancestor or label gives null and
@@ -211,12 +215,80 @@
 			}
 		}
 
-		/// <summary>
-		/// Scrolls the control by hand while scroll-state flag 2 is set. Page keys and the vertical
-		/// arrows move vertically, and left/right move horizontally.
+		// The editable field entered last, or null when Escape has nothing to restore.
+		private System.Windows.Forms.Control mctlEntryField = null;
+		// The text mctlEntryField showed once its Enter handler had prepared it.
+		private string mstrEntryText = "";
+
+		/// <summary>
+		/// Called by the Enter handlers of the text fields, after any zero value was blanked, so
+		/// that the remembered text is the one the user sees. A read-only field is not remembered,
+		/// because only code can change its text and Escape must not reverse that.
+		/// </summary>
+		private void RememberEntryText(System.Windows.Forms.Control ctlField, bool blnReadOnly)
+		{
+			if (blnReadOnly == true)
+			{
+				ForgetEntryText();
+			}
+			else
+			{
+				mctlEntryField = ctlField;
+				mstrEntryText = ctlField.Text;
+			}
+		}
+
+		/// <summary>
+		/// After this call Escape restores nothing until a text field is entered again.
+		/// </summary>
+		private void ForgetEntryText()
+		{
+			mctlEntryField = null;
+			mstrEntryText = "";
+		}
+
+		/// <summary>
+		/// Puts the remembered text back into the focused field. Returns true only when the text
+		/// really changed, so the caller can let Escape through in every other case.
+		/// </summary>
+		private bool RestoreEntryText()
+		{
+			// ContainsFocus is also true when an inner text box of the editor has the focus. It is
+			// false once the user has moved on, for example to a combo.
+			if (mctlEntryField == null || !mctlEntryField.ContainsFocus)
+			{
+				return false;
+			}
+			if (mctlEntryField.Text == mstrEntryText)
+			{
+				return false;
+			}
+
+			mctlEntryField.Text = mstrEntryText;
+
+			// Masked fields select their text on entry, so they do the same after a restore.
+			UltraMaskedEdit objMasked = mctlEntryField as UltraMaskedEdit;
+			if (objMasked != null)
+			{
+				objMasked.SelectAll();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Escape gives the focused text field back the text it had on entry, and is consumed only
+		/// when that changes the field. Apart from that, scrolls the control by hand while
+		/// scroll-state flag 2 is set. Page keys and the vertical arrows move vertically, and
+		/// left/right move horizontally.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// An unchanged field lets Escape pass, so the host form can still react to it.
+			if (keyData == Keys.Escape && RestoreEntryText())
+			{
+				return true;
+			}
+
 			// 20140918 - Arrow keys not responding to related pdf panel scroll, hence doing it manually
 			if (this.GetScrollState(2))
 			{
@@ -331,6 +403,7 @@
 				}
 			}
 
+			RememberEntryText(selTextBox, selTextBox.ReadOnly);
 			showHelpOnIndex();
 		}
 		/// <summary>
@@ -404,6 +477,7 @@
 			selTextBox = (UltraTextEditor) sender;
 			selTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
 			selTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+			RememberEntryText(selTextBox, selTextBox.ReadOnly);
 			showHelpOnIndex();
 		}
 		private void AfterInfraTextBoxLeave(System.Object sender, System.EventArgs e)
@@ -439,6 +513,7 @@
 			TextBox selTextBox;
 			selTextBox = (TextBox) sender;
 			selTextBox.BackColor = Color.LightGoldenrodYellow;
+			RememberEntryText(selTextBox, selTextBox.ReadOnly);
 
 			showHelpOnIndex();
 		}
@@ -520,6 +595,7 @@
 					}
 				}
 			}
+			RememberEntryText(selTextBox, selTextBox.ReadOnly);
 			showHelpOnIndex();
 		}
 		/// <summary>
